The cloud save class works out twice, in two separate hand-written copies, which key in `prefLevelsStats` each level slot belongs to: once when it builds the upload string and once when it merges a download. The three ranges and their offsets have to stay identical in both copies, or records silently land on the wrong levels.

The merge also has a second problem. It counts records in the decoded text but reads their characters from the raw bytes, so it only holds up when every character is one byte.

The slot layout should live in one place, and the merge should read records from the same text it counts. The wire format, the merge rules and the score handling must stay exactly as they are.

Today `getStringToCloud` loops over `2 * (SaveVar.ChaptersPerMode + SaveVar.AdditionalChaptersPerMode) * 20` slots. For each slot it picks one of three branches that turn the slot into a key of `prefLevelsStats`. The first range uses `value + 1` directly. The second range adds `SaveVar.ChaptersPerMode*20 + 2001` after subtracting the main block. The third adds `2*SaveVar.ChaptersPerMode*20 + 4001` after subtracting the main and additional blocks.

`sync` repeats the same three conditions and the same three offset formulas, written out again with `level` in place of `value` and stored into `myLevel`. The two copies agree today, but nothing ties them together. If anyone changes an offset or a range bound in one and not the other, every record in that range is uploaded from one key and merged back into another. That corruption is silent, and because the merge only ever turns the first character to F and the others to T, it is hard to undo.

The second weakness is inside the `sync` loop. The record count comes from the decoded string: `stringSplited[0].Length / 5`. The characters themselves are read as `(char)data[start]` with `start` bumped once per character, so the loop walks the byte array while its bound comes from character positions. The existing comment already admits it assumes one-byte characters.

For the records this class writes, which are T and F, the two agree. Take a record area holding one two-byte UTF-8 character such as "é" as its first character, followed by nine more ASCII characters. The decoded part before "|" is ten characters long, so `levelsOfPlayer` is 2. The byte walk, however, consumes the two bytes of "é" as two separate chars, so the first record spans "é" plus only three real characters, and the second record is shifted by one byte. Every record after the odd character is read one position late. Reading from the decoded text removes that mismatch at its root, because the count and the reads then come from the same string.

I want one private helper that gives the slot count and one that maps a slot to its key, used by both directions. A third helper merges a single five-character cloud record with the local record. The slot count is the expression both loops already use. The key mapping keeps the three original conditions and offsets exactly. I name the two bounds that recur in them, `mainSlots` for `2*(SaveVar.ChaptersPerMode*20)` and `additionalEnd` for that plus `SaveVar.AdditionalChaptersPerMode * 20`, so the formulas read once instead of being retyped six times.

For a slot outside all three ranges the mapping returns 0. The first range starts at key 1, so 0 is never a real key. Neither loop can reach such a slot, because both are bounded by the slot count. Still, `getStringToCloud` checks for a positive key before appending, which mirrors the original, where a slot matching no branch appended nothing.

The merge helper keeps the rules unchanged. The first character becomes F if either side has F, and every other character becomes T if either side has T. With cloud "TFTFF" and local "TTFFT", position 0 sees T and T and gives T. Position 1 sees F and T and gives T. Position 2 sees T and F and gives T. Position 3 sees F and F and gives F. Position 4 sees F and T and gives T. That is "TTTFT", the same example the existing comment gives, so I move that comment onto the helper.

The helper compares `char` values instead of one-character strings. That is equivalent, because the old code built `value` from a single char and compared it with "F" or "T". I build the result with a `StringBuilder`, which the file already imports and uses.

In `sync`, each record now comes from `stringSplited[0].Substring(level * 5, 5)`. The loop bound is `levelsOfPlayer`, computed as that same string's length divided by 5, so the substring never runs past the end. The trailing `++start` after the loop only advanced the byte cursor, and it no longer does anything, so it goes. `start` is still used once, when the payload is decoded, which is exactly where it belongs.

Another approach the code suggests is a lookup table built once from slot to key. That would need a place to build it and a rule for when `ChaptersPerMode` changes. A pure function of the slot is cheaper to reason about and matches how both loops already compute the key per iteration. I also considered leaving the byte walk and decoding each character individually, but that keeps two cursors that must stay in step, which is the very thing I want gone.

Several behaviours must stay exactly as they are. The upload string is still one record per slot in slot order, followed by "|" and `prefHighScore.val`. `length` and `fill` both still call `getStringToCloud`, so their byte counts keep matching. The merge still covers at most the slot count, still skips cloud records beyond the layout, and still happens before the score is parsed. A payload without "|" therefore still merges the levels first and then throws on `stringSplited[1]`, as now. A local record shorter than five characters still throws an index exception inside the merge, as `compareString[bloc]` did. The leaderboard submission is unchanged.

The existing rule test calls `sync` with the bytes of "TTFFFFT|400", start 2 and size 8. That decodes to "FFFFT|40". Under the present lines, `levelsOfPlayer` is 1, the bytes F, F, F, F, T are merged into key 1, and the score 40 is compared with the local high score. Under the new lines, the substring "FFFFT" is merged into key 1 by the same rules, and the score handling is untouched, so the test sees the same outcome.

A test should pin the mapping at each range boundary. With `ChaptersPerMode` 2 and `AdditionalChaptersPerMode` 1, slot 0 maps to key 1 and slot 79 to key 80, slot 80 to key 2041 and slot 99 to key 2060, and slot 100 to key 4081 and slot 119 to key 4100. A round trip through `fill` and `sync` with a known save should leave every record unchanged. A cloud record area containing a multi-byte character should shift no later record.

The header comment's description of three key ranges stays true, and the comment that `fill` must match `length` stays true as well. The comment that explained the byte-by-byte read is replaced, because its assumption no longer holds. The public surface (`Instance`, `length`, `fill`, `sync`, `register_onchange`) keeps its signatures, so attaching the instance to the cloud sync and calling `sync` directly work as before.

@@ -46,20 +46,39 @@
 	void Update () {
 	}
 
+	// Number of level slots in the cloud string: 40*(ChaptersPerMode+AdditionalChaptersPerMode).
+	// Both getStringToCloud and sync walk this many slots.
+	private static int slotCount(){
+		return 2 * (SaveVar.ChaptersPerMode + SaveVar.AdditionalChaptersPerMode) * 20;
+	}
+
+	// Maps a slot of the cloud string onto its key in prefLevelsStats. The slots fall into three
+	// key ranges. With ChaptersPerMode=2 and AdditionalChaptersPerMode=1, slots 0–79 map to keys
+	// 1–80, slots 80–99 map to keys 2041–2060, and slots 100–119 map to keys 4081–4100.
+	// Returns 0 for a slot outside the layout; no real key is 0.
+	private static int keyForSlot(int slot){
+		int mainSlots = 2*(SaveVar.ChaptersPerMode*20);
+		int additionalEnd = mainSlots + SaveVar.AdditionalChaptersPerMode * 20;
+		int position = slot + 1;
+		if(position >= 1 && position <= mainSlots){
+			return position;
+		}
+		if(position > mainSlots && position <= additionalEnd){
+			return slot - mainSlots + SaveVar.ChaptersPerMode*20 + 2001;
+		}
+		if(position > additionalEnd && position <= slotCount()){
+			return slot - additionalEnd + 2*SaveVar.ChaptersPerMode*20 + 4001;
+		}
+		return 0;
+	}
+
 	private string getStringToCloud(){
 		StringBuilder builder = new StringBuilder();
-		// The loop runs over 40*(ChaptersPerMode+AdditionalChaptersPerMode) slots that map onto
-		// three key ranges. With ChaptersPerMode=2 and AdditionalChaptersPerMode=1, slots 0–79
-		// read keys 1–80, slots 80–99 read keys 2041–2060, and slots 100–119 read keys 4081–4100.
-		for(int value = 0; value < 2 * (SaveVar.ChaptersPerMode + SaveVar.AdditionalChaptersPerMode) * 20; ++value){
-			if(value + 1 >= 1 && value + 1 <= 2*(SaveVar.ChaptersPerMode*20)){
-				builder.Append(SaveVar.Instance.prefLevelsStats[value+1]);
-			}
-			else if(value + 1 > 2*(SaveVar.ChaptersPerMode*20) && value + 1 <= 2*(SaveVar.ChaptersPerMode*20) + SaveVar.AdditionalChaptersPerMode * 20){
-				builder.Append(SaveVar.Instance.prefLevelsStats[value-2*(SaveVar.ChaptersPerMode*20)+SaveVar.ChaptersPerMode*20 + 2001]);
-			}
-			else if(value + 1 > 2*(SaveVar.ChaptersPerMode*20) + SaveVar.AdditionalChaptersPerMode * 20 && value + 1 <= 2 * ((SaveVar.ChaptersPerMode + SaveVar.AdditionalChaptersPerMode) * 20)){
-				builder.Append(SaveVar.Instance.prefLevelsStats[value-(2*(SaveVar.ChaptersPerMode*20) + SaveVar.AdditionalChaptersPerMode * 20) + 2*SaveVar.ChaptersPerMode*20 + 4001]);
+		// One five-character record per slot, in slot order; keyForSlot gives the key each slot reads.
+		for(int value = 0; value < slotCount(); ++value){
+			int key = keyForSlot(value);
+			if(key > 0){
+				builder.Append(SaveVar.Instance.prefLevelsStats[key]);
 			}
 		}
 
@@ -90,6 +109,37 @@
 		}
 	}
 
+	// Merges one five-character level record from the cloud with the local one. The first
+	// character becomes F if either side has F. Every other character becomes T if either side
+	// has T. For example, cloud "TFTFF" and local "TTFFT" merge to "TTTFT".
+	private static string mergeRecord(string cloudRecord, string localRecord){
+		StringBuilder merged = new StringBuilder();
+		for (int bloc = 0; bloc < 5; ++bloc) {
+			char value = cloudRecord[bloc];
+			if(bloc == 0){
+				if(value == 'F' || localRecord[bloc] == 'F')
+				{
+					merged.Append("F");
+				}
+				else
+				{
+					merged.Append("T");
+				}
+			}
+			else{
+				if(value == 'T' || localRecord[bloc] == 'T')
+				{
+					merged.Append("T");
+				}
+				else
+				{
+					merged.Append("F");
+				}
+			}
+		}
+		return merged.ToString();
+	}
+
 	public override void sync(byte[] data, int start, int size, DataVersion exVersion) {
 		string dataString = System.Text.Encoding.UTF8.GetString(data, start, size);
 
@@ -103,56 +153,14 @@
 		int levelsOfPlayer = stringSplited[0].Length / 5;
 		Debug.Log("levels in cloud : " + levelsOfPlayer);
 		
-		// Levels past the current layout have no local record and are left out.
-		for (int level = 0; level < levelsOfPlayer && level < 2 * (SaveVar.ChaptersPerMode + SaveVar.AdditionalChaptersPerMode) * 20; ++level) {
-			string tempString = string.Empty;
-			int myLevel = 0;
-			string compareString = string.Empty;
-			if(level + 1 > 0 && level + 1 <= 2*(SaveVar.ChaptersPerMode*20)){
-				myLevel = level+1;
-				compareString = SaveVar.Instance.prefLevelsStats[myLevel];
-			}
-			else if(level + 1 > 2*(SaveVar.ChaptersPerMode*20) && level + 1 <= 2*(SaveVar.ChaptersPerMode*20) + SaveVar.AdditionalChaptersPerMode * 20){
-				myLevel = level - 2*(SaveVar.ChaptersPerMode*20) + SaveVar.ChaptersPerMode*20 + 2001;
-				compareString = SaveVar.Instance.prefLevelsStats[myLevel];
-			}
-			else if(level + 1 > 2*(SaveVar.ChaptersPerMode*20) + SaveVar.AdditionalChaptersPerMode * 20 && level + 1 <= 2 * ((SaveVar.ChaptersPerMode + SaveVar.AdditionalChaptersPerMode) * 20)){
-				myLevel = level-(2*(SaveVar.ChaptersPerMode*20) + SaveVar.AdditionalChaptersPerMode * 20) + 2*SaveVar.ChaptersPerMode*20 + 4001;
-				compareString = SaveVar.Instance.prefLevelsStats[myLevel];
-			}
-			for (int bloc = 0; bloc < 5; ++bloc) {
-				// Reads raw bytes and treats each one as a character, so this assumes one-byte
-				// characters. start advances one byte per character.
-				string value = ((char)data[start]).ToString();
-				if(bloc == 0){
-					// The first character becomes F if either side has F. Every other character
-					// becomes T if either side has T. For example, cloud "TFTFF" and local "TTFFT"
-					// merge to "TTTFT".
-					if(value == "F" || compareString[bloc] == 'F')
-					{
-						tempString += "F";
-					}
-					else
-					{
-						tempString += "T";
-					}
-				}
-				else{
-					if(value == "T" || compareString[bloc] == 'T')
-					{
-						tempString += "T";
-					}
-					else
-					{
-						tempString += "F";
-					}
-				}
-				++start;
-			}
-			SaveVar.Instance.prefLevelsStats[myLevel] = tempString;
+		// Levels past the current layout have no local record and are left out. Each record is
+		// read from the decoded text before "|", the same text levelsOfPlayer was counted from.
+		for (int level = 0; level < levelsOfPlayer && level < slotCount(); ++level) {
+			int myLevel = keyForSlot(level);
+			string cloudRecord = stringSplited[0].Substring(level * 5, 5);
+			SaveVar.Instance.prefLevelsStats[myLevel] = mergeRecord(cloudRecord, SaveVar.Instance.prefLevelsStats[myLevel]);
 		}
 
-		++start; 
 			// int.Parse throws if the text after "|" is not an integer.
 			int dataArcade = int.Parse(stringSplited[1]);
 			Debug.Log("arcade data : " + dataArcade);
